Finding the results that lead into a given result misses some real links. Inside a grouped result, only the direct children's next step is compared. An if result sitting inside a group, a group nested in another group, or a choice inside a grouped wait-start is never recognised as leading here, even though the linker will connect it. Callers that walk back from a result can then lose predecessors.

The parent search should apply the same rules at every nesting depth: next steps, both if branches, grouped results and wait-start choices. It should still never return the same result twice.

Today `SearchParents` makes one pass over the flat collection with a `switch` on each item's type. For a `MultipleConvertResult` it filters `Results` on `x.NextId == HeadItem.ID` and adds the matches. For a `WaitStartResult` it does the same on `Choices`. For an `IfConvertResult` it compares `OnTrueId` and `OnFalseId`. After the switch, any item whose own `NextId` matches is added, unless `collector.Contains` already holds it.

The weakness is that the container cases look only one level deep, and only at `NextId`. A child of a grouped result is never run through the same switch. So an `IfConvertResult` inside a group whose false branch leads here is missed. A group inside a group whose inner child leads here is missed. A wait-start inside a group is never examined by its choices. The file's header comment says the search looks "inside grouped results, wait-start choices and both if branches", but that is only true at the top level.

Take a collection holding one group M. M's `Results` contain one if result I, with `OnFalseId` equal to this head's ID and a `NextId` pointing somewhere else. The current code filters M's children on `NextId`, finds nothing, and M's own `NextId` does not match, so the result is an empty list. Now take an outer group M whose only child is a group M2, where M2 holds a plain result A whose `NextId` is the head. M2's own `NextId` does not match, so again nothing is found, even though A flows directly into this result.

The natural fix is to make the per-item logic recursive rather than add more special cases. I move the loop into a private static helper that takes the collection, the head item and the collector. The container cases call the helper on `Results` or `Choices` instead of filtering them. Every nested child then gets exactly the treatment a top-level item gets: if-branch check, descent into further containers, and the `NextId` check.

I pass the `DesignerItem` head rather than its ID, so I do not have to restate the ID's type. The ID is probably a `Guid`, given that it is compared with `Guid?` values, but comparing `head.ID` keeps the helper as loose as the current code.

Another option would be to flatten the collection up front, with a separate recursive enumerator that yields every nested result, and then run the existing switch over that. That would still need the switch to stop adding container children itself, or they would be collected twice. One recursive helper that is both the walker and the matcher is shorter and keeps the rules in one place.

The current code deduplicates only in the final `NextId` check. The container branches use a bare `AddRange`. Once the same rules run at every depth, a child can now be reached both by the if-branch test and by its own `NextId`. So every add goes through a small helper that checks `collector.Contains` first. This keeps the promise that a matched if result is not added a second time. It also means a child that appears twice in a container is now collected once.

`Contains` uses the record's value equality, the same as the current check, so I am not changing what counts as "the same result". The container itself is still collected only when its own `NextId` matches, as before.

Some things stay the same. A missing `HeadItem` still returns an empty list before any work. The return type and the `in` parameter of `SearchParents` are unchanged. Top-level order is kept, although nested matches now appear depth-first before their container. `SearchParent` is untouched. `Results` and `Choices` were already passed to `AddRange` on a `List<RuleConvertResult>`, so they are enumerables of `RuleConvertResult` or a subtype, and covariance lets the helper take them as `IEnumerable<RuleConvertResult>`. The recursion assumes containers form a tree, which is probably so since each grouped result is built from the rules beneath it. A container holding itself would recurse without end, but nothing suggests that happens.

With the new lines, the first example yields [I], found through its false branch. The second yields [A], found inside M2. If A's `NextId` and an if branch both pointed here, A would appear once. I also correct the header comment so it describes the search at any depth.

Tests should pin down these cases:
- an if result nested in a group, matched by either branch;
- a plain result two groups deep;
- a wait-start inside a group, matched by a choice's `NextId`;
- an if result whose branch and `NextId` both match, returned once;
- the unchanged top-level behaviour, including the empty list when `HeadItem` is null.

@@ -1,8 +1,9 @@
 /*
  * Base result of converting one rule, linking to the next step, an error step and a containing
- * Parent result. SearchParents scans a flat collection for results leading into this result's
- * HeadItem, looking inside grouped results, wait-start choices and both if branches. SearchParent
- * walks up the Parent chain until a predicate accepts or stops.
+ * Parent result. SearchParents scans a collection for results leading into this result's
+ * HeadItem, descending into grouped results and wait-start choices at any depth and checking
+ * both if branches wherever they occur. SearchParent walks up the Parent chain until a predicate
+ * accepts or stops.
  */
 using BluePrismCnv.Business.Sherpa;
 using Helpers;
@@ -33,35 +34,48 @@
         {
             return collector;
         }
+        CollectParents(collection, HeadItem, collector);
+        return collector;
+    }
+
+    private static void CollectParents(IEnumerable<RuleConvertResult> collection, DesignerItem head,
+        List<RuleConvertResult> collector)
+    {
         foreach (var item in collection)
         {
             switch (item)
             {
-                // For grouped and wait-start results the matching children are collected, not the
-                // container itself.
+                // Grouped and wait-start results are searched recursively, so their children get
+                // the same checks as top-level results, including nested containers and if
+                // branches. The container itself is collected only through its own NextId.
                 case MultipleConvertResult multipleResult:
-                    collector.AddRange(multipleResult.Results
-                        .Where(x => x.NextId == HeadItem.ID));
+                    CollectParents(multipleResult.Results, head, collector);
                     break;
                 case WaitStartResult waitstartResult:
-                    collector.AddRange(waitstartResult.Choices
-                        .Where(x => x.NextId == HeadItem.ID));
+                    CollectParents(waitstartResult.Choices, head, collector);
                     break;
                 case IfConvertResult ifResult:
-                    if (ifResult.OnTrueId == HeadItem.ID || ifResult.OnFalseId == HeadItem.ID)
+                    if (ifResult.OnTrueId == head.ID || ifResult.OnFalseId == head.ID)
                     {
-                        collector.Add(ifResult);
+                        AddOnce(collector, ifResult);
                     }
                     break;
             }
             // An if result matched through a branch is not added a second time when its NextId
             // also matches.
-            if (item.NextId == HeadItem.ID && !collector.Contains(item))
+            if (item.NextId == head.ID)
             {
-                collector.Add(item);
+                AddOnce(collector, item);
             }
         }
-        return collector;
+    }
+
+    private static void AddOnce(List<RuleConvertResult> collector, RuleConvertResult item)
+    {
+        if (!collector.Contains(item))
+        {
+            collector.Add(item);
+        }
     }
 
     /// <summary>
